An IPv6 value that wraps an IPv4 address shows on the screen entirely in hexadecimal, so operators cannot recognise the device's familiar IPv4 address. Show the IPv4 part of such addresses in dotted decimal. Other addresses should read as before, and what gets stored must not change.

Vo2Ui picks its address text by looking for a colon in the value. Anything with a colon goes to IPv6ToString, which writes every group in hexadecimal. That is right for ordinary IPv6, but an IPv4-mapped address carries a plain IPv4 address in its last two groups. A value of "::ffff:192.168.1.10" therefore reaches the screen as "::ffff:c0a8:10a", and the operator has to convert c0a8 and 10a by hand to recognise the device.

I want the dotted form only where text goes to the screen. Teaching IPv6ToString itself about mapped addresses would be shorter, but Ui2Vo rewrites its input through that same method before storing it, so the stored text would change too. A small screen-side method, IPv6ToScreenText, keeps the two directions apart: Vo2Ui calls it, and the storing side stays with the hexadecimal form. IPAddress already offers IsIPv4MappedToIPv6 and MapToIPv4, so I need no byte handling of my own.

With that in place, "::ffff:192.168.1.10" and "::ffff:c0a8:10a" both show as "::ffff:192.168.1.10". An address such as "fe80::1" is not mapped, so it still goes through IPv6ToString and reads "fe80::1" as it does now. I keep the "::ffff:" prefix instead of showing the bare IPv4 address, because dropping it would hide that the value is IPv6, and saving the screen text back would then store a different address. The dotted form contains a colon and parses as IPv6, so it converts back to the same hexadecimal text on saving.

The header comment says both directions rewrite text the same way, which stops being true for mapped addresses, so it has to state the difference. A test should pin the mapped display in both spellings, an unmapped address, and a round trip that stores "::ffff:c0a8:10a". The device controller checks for this convertor type by name; whether it compares the screen text with stored text still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Converts a device object's Value member, and its ValueSpecified flag when present, to address
  * text for the screen and back, all through reflection. Vo2Ui reads Value and rewrites text that
- * parses as an address: a colon sends it to IPv6ToString, otherwise IPv4Parse strips leading
- * zeros. Ui2Vo rewrites the screen text the same way, creates the object named by the property's
+ * parses as an address: a colon sends it to IPv6ToScreenText, otherwise IPv4Parse strips leading
+ * zeros. Ui2Vo rewrites the screen text the same way, except that IPv6 always takes the
+ * hexadecimal form of IPv6ToString, creates the object named by the property's
  * type name, sets the flag to true and stores the text in Value. Initialize must run before Ui2Vo,
  * because it stores the property whose type name Ui2Vo resolves. Both conversions log any
  * exception and return null.
@@ -96,7 +97,7 @@
                     // without leading zeros.
                     if (val.ToString().Contains(":"))
                     {
-                        return IPv6ToString(ipAddress);
+                        return IPv6ToScreenText(ipAddress);
                     }
 
                     // If the text parses but does not split into exactly four dot-separated parts,
@@ -177,6 +178,20 @@
         }
 
         #endregion IPropertyConvertor Implementation
+
+        /// <summary>
+        /// Builds the IPv6 text for the screen. An IPv4-mapped address shows its IPv4 part in dotted
+        /// form, as in "::ffff:192.168.1.10"; any other address reads as IPv6ToString writes it.
+        /// </summary>
+        private string IPv6ToScreenText(IPAddress address)
+        {
+            if (address.IsIPv4MappedToIPv6)
+            {
+                return "::ffff:" + address.MapToIPv4();
+            }
+
+            return IPv6ToString(address);
+        }
 
         private string IPv4Parse(string strIP)
         {
